Web links saved into the settings dictionary do not all come back when the settings are loaded again. Anything after the ninth link is lost, and a link with a missing description or value cuts off every link after it. Every stored link should be read back, in order.

StoreInto numbers each link by its position in LinkName. It writes DESC_n and LINK_n with n = x+1, and it skips a pair when either half is null. That skip leaves a hole in the numbering. The LoadFrom(IDictionary) overload walks DESC_1/LINK_1 upward and breaks at the first missing pair. It also stops at x<10, so it reads at most nine links. The two methods disagree, so links do not survive a round trip through the dictionary. For example, take LinkName ["A", null, "C"] with LinkValue ["a", "b", "c"]. Today that stores DESC_1=A and DESC_3=C, and LoadFrom gives back only "A". A list of twelve complete links stores twelve pairs, but only nine are loaded.

I fix both ends. StoreInto keeps its own counter of pairs actually written and numbers by that counter, so the stored keys are always contiguous from 1. Carrying the null pair over as an empty string was another option, but it would invent a link that was never given. Skipping the pair and closing the gap keeps today's rule that incomplete pairs are dropped. On the reading side I remove the x<10 bound. The loop then ends at the first missing half, as it already does. With contiguous keys, that means it ends after the last stored pair. The dictionary holds finitely many keys and its indexer returns null for an absent key, so the loop always stops. In the example, StoreInto now writes DESC_1=A and DESC_2=C, and LoadFrom returns ["A", "C"]. Twelve links now come back as twelve.

The key names DESC_n and LINK_n, the value types and the order of links stay the same. A dictionary written by the old code still loads the way it did, except that more than nine contiguous pairs are now read. Both comments describing the nine-link cap and the gap become false, so I rewrite them. One caveat remains: if a caller reuses a dictionary that still holds higher-numbered keys from an earlier, longer list, those stale pairs can be read back. That was already true within nine links.

A test should store twelve links and check that all twelve load back in order. It should also store a list with a null description in the middle and check that the following links still load.

@@ -301,9 +301,9 @@
 
             this.LinkName.Clear();
             this.LinkValue.Clear();
-            // Reads DESC_1/LINK_1 to DESC_9/LINK_9 and stops at the first pair missing either
-            // half, so at most nine links come back.
-            for(int x=1; x<10; x++) {
+            // Reads DESC_1/LINK_1, DESC_2/LINK_2 and so on, and stops at the first pair missing
+            // either half.
+            for(int x=1; ; x++) {
                 string LINK_DESC = string.Format("DESC_{0}", x );
                 string LINK_FILE = string.Format("LINK_{0}", x );
                 string desc = (string)state[ LINK_DESC ];
@@ -346,14 +346,16 @@
 			state[ "MultiVersion"              ] = string.Format("{0}", (int)this.MultiVersion);
             state[ "InstallMode"               ] = string.Format("{0}", (int)this.InstallMode);
 			
-			// Numbers links from 1 without a cap. Pairs after the ninth are not read back, and a
-			// skipped null pair leaves a gap where LoadFrom stops.
+			// Numbers stored links from 1 without gaps: a pair with a null half is skipped and
+			// the next pair takes its number, so LoadFrom reads every stored pair back.
+			int stored = 0;
 			for(int x=0; x<LinkName.Count; x++ ) {
-                string LINK_DESC = string.Format("DESC_{0}", x+1 );
-                string LINK_FILE = string.Format("LINK_{0}", x+1 );
                 string desc = (string)LinkName[ x ];
                 string link = (string)LinkValue[ x ];
                 if ( desc == null || link == null ) continue;
+                stored++;
+                string LINK_DESC = string.Format("DESC_{0}", stored );
+                string LINK_FILE = string.Format("LINK_{0}", stored );
                 state[ LINK_DESC ] = desc;
                 state[ LINK_FILE ] = link;
 			}
